The group diagnostic in the Azure connector reports misleading numbers. A group's further member pages are only fetched when its first page holds exactly 100 entries, so a group whose first page is shorter but still has more pages is under-counted without any warning. The closing "All groups found" line shows only the member count of the last group processed, and it gives no sign when the group listing or a member listing stopped early. The diagnostic should count each group's members across every page. Its summary should report how many groups were seen, the total number of members, and whether anything could not be read completely.

LogAllGroups is the only place in this connector that walks the whole group tree rather than handing back a first page. Its purpose is to tell an operator how much an import rule would pull from the tenant. Right now it gets two things wrong.

The first is the member count. For each group, the first member page is requested and userCount is set to that page's size. The method follows usrs.NextPageRequest only inside `if (usrs.CurrentPage.Count == 100)`. That condition guesses at the server's page size, and the guess can fail. If the service returns a first page smaller than 100 and still offers a NextPageRequest, the loop never runs. The group is then reported with only its first page counted, and nothing in the log says so. The paging signal the SDK actually provides is NextPageRequest, and the count should depend on that alone.

The second is the summary. userCount is overwritten at the start of each group, so the final "All groups found (" + userCount + "):" line holds the last group's member count, or 0 when nothing was counted. The existing comment above it says as much. The text sounds like a number of groups, but no group count exists anywhere. There is also no total across groups, and nothing records that the groups listing ended early. That happens when a NextPageRequest times out or faults, when the very first groups request does not reach RanToCompletion, or when the inner catch fires partway through.

Here is what that means with concrete values. Take a tenant with two groups. The first returns member pages of 100, 100 and 37. The second returns a first page of 99 followed by a page of 50. Today the first group is logged with 237. The second is logged with 99, because 99 is not 100. In fact it reads "All groups found (99):" since userCount is 99 at the end. After the change, the first group still logs 237 and the second logs 149. The summary reads "All groups found (2), members counted: 386, groups not fully read: 0:" followed by the line break the current text already ends with.

I am moving the per-group member counting into a private helper, CountGroupMembers. It takes the client and the Group and returns the count, with an out flag that says whether the last page was reached. It returns -1 when the first member request does not reach RanToCompletion, which lets the caller keep the existing "MSGraphImporter.GetUsers: Timeout exceeded" message for that case unchanged. Inside, a single loop adds CurrentPage.Count for each page. It sets the complete flag and stops when NextPageRequest is null, and it stops without setting the flag when a follow-up page does not complete. That is the same shape the groups loop already uses, so the two walks read alike.

The code does suggest another approach: keep the member loop inline and just drop the `== 100` condition. That would fix the count, but the foreach would stay deeply nested and would gain more flag handling for incompleteness. A separate helper keeps the group loop focused on totals. It also makes the member paging something a test can exercise on its own with a fake client. I am not changing GetGroupRequest, GetDevicesRequest or GetIntuneRequest. Their callers walk pages themselves, and their contract of handing back a first page has to stay as it is.

In LogAllGroups, userCount is replaced by four running values. groupCount is incremented for every group enumerated, whether or not its members could be read. totalMembers sums each group's count. incompleteGroups is bumped when a group's first member page failed or its member paging stopped early. groupsComplete becomes true only on the branch where groups.NextPageRequest is null, meaning the listing really reached its end.

Per-group output stays close to what it is today. The "Starting getting Users from group" line and the "'name' has: N users to import from group: '" line keep their text. The only difference is that N is now the full count. When a group's member paging ended early, an extra Critical line says how many members were counted before it stopped. That way a partial number is never silently presented as the whole.

The groups listing gets two new messages. When a next groups page does not reach RanToCompletion, the method logs how many groups had been seen and the task status before breaking out, where today it only breaks out. When the very first groups request fails, the if on `status == TaskStatus.RanToCompletion` gets an else branch that logs the status. Today that case just falls through to a summary of 0 with no explanation.

The final line keeps its "All groups found (" prefix, but the number inside is now the group count. It then adds the member total and the number of groups not fully read. When groupsComplete is false it appends ", group listing incomplete". Anyone reading these logs will notice the changed line, and that is the point of the change. The comment above it described the old meaning of userCount and is rewritten to match.

Some edge cases need care. If the inner catch fires midway, the counters hold whatever was accumulated and groupsComplete is still false. The summary then correctly flags the listing as incomplete instead of claiming it is complete. If a successful next groups page yields a null Result, the while loop exits with groupsComplete still false, which is also reported as incomplete. That is the honest answer, since the end of the listing was never confirmed. If a member page Result is null, the helper leaves the loop with its current count and the flag unset, so the group is counted as not fully read. A group with an empty first page and no NextPageRequest counts 0 and is complete. A first page of exactly 100 with NextPageRequest null gives 100 both before and after the change.

The LogAllGroups doc comment also has to change. It currently describes a member count per group with the paging rule implied by the code. It should say that every member page is followed, and describe what the summary reports. The part about the debug flag stays as it is, since GetGraphClient and the constructor are untouched.

Exceptions thrown synchronously from GetAsync inside the helper propagate to the same inner catch in LogAllGroups that handles them today. That catch logs them at Verbose, so the error path does not change. Each wait still goes through Connector.WaitForTask, so timeouts behave exactly as before.

A test should use a fake client that returns member pages of 99 and then 50, and check that 149 is logged rather than 99. A second case should have the second member page fault, and check that the group is reported partially and incompleteGroups is 1. A third should fail the second groups page, and check that the summary carries the incomplete marker and the number of groups seen before the failure.

@@ -213,16 +213,25 @@
         }
 
         /// <summary>
-        /// Diagnostic pass that walks every page of groups and, for each group, the pages of its
-        /// members, logging a member count per group. It asks GetGraphClient for debug output, but
-        /// because the constructor already built the client, that debug query runs only if the
-        /// earlier build left the client null.
+        /// Diagnostic pass that walks every page of groups and, for each group, every page of its
+        /// members that the service offers, logging a member count per group. It closes with a
+        /// summary of the number of groups seen, the members counted over all of them, how many
+        /// groups could not be read to their last member page, and whether the listing of groups
+        /// itself stopped early. It asks GetGraphClient for debug output, but because the
+        /// constructor already built the client, that debug query runs only if the earlier build
+        /// left the client null.
         /// </summary>
         public void LogAllGroups(ImportRule rule)
         {
             try
             {
-                int userCount = 0;
+                // Totals for the closing summary: groups seen, members counted over all of them,
+                // groups whose members could not be read to the last page, and whether the listing
+                // of groups itself reached its last page.
+                int groupCount = 0;
+                int totalMembers = 0;
+                int incompleteGroups = 0;
+                bool groupsComplete = false;
                 GraphServiceClient graphClient = null;
                 graphClient = GetGraphClient(true);
 
@@ -238,9 +247,6 @@
                     if (status == TaskStatus.RanToCompletion)
                     {
                         groups = reqOnGroups.Result;
-                        IGroupMembersCollectionWithReferencesPage usrs = null;
-                        TaskStatus usrStat = TaskStatus.Created;
-                        Task<IGroupMembersCollectionWithReferencesPage> reqOnUsers;
                         while (groups != null)
                         {
                             if (groups.CurrentPage.Count > 0)
@@ -248,45 +254,27 @@
                                 // iterate over groups
                                 foreach (var group in groups)
                                 {
+                                    groupCount++;
                                     rule.Logger.LogInformation("Starting getting Users from group " + group.DisplayName + " at: " + DateTime.Now.ToString());
-                                    reqOnUsers = graphClient.Groups[group.Id].Members.Request().GetAsync();
-                                    Connector.WaitForTask(reqOnUsers);
-                                    if (reqOnUsers.Status == TaskStatus.RanToCompletion)
+                                    // Every member page the service offers is counted, whatever
+                                    // size the first page has: pages of 99 and then 50 members
+                                    // give 149.
+                                    bool membersComplete;
+                                    int memberCount = CountGroupMembers(graphClient, group, out membersComplete);
+                                    if (memberCount >= 0)
                                     {
-                                        usrs = reqOnUsers.Result;
-                                        // The count restarts at each group's first page size, so
-                                        // it covers one group at a time.
-                                        userCount = usrs.CurrentPage.Count;
-                                        // Further member pages are fetched only when the first
-                                        // page holds exactly 100 entries. With pages of 100, 100
-                                        // and then 37 members, the count becomes 237. A first page
-                                        // of 99 is counted as 99 with no further requests.
-                                        if (usrs.CurrentPage.Count == 100)
+                                        totalMembers += memberCount;
+                                        if (!membersComplete)
                                         {
-                                            // Each page that arrives is added to the count; a
-                                            // next page request that times out or faults ends the
-                                            // count.
-                                            while (usrs.NextPageRequest != null)
-                                            {
-                                                Task<IGroupMembersCollectionWithReferencesPage> nextusrPage = usrs.NextPageRequest.GetAsync();
-                                                Connector.WaitForTask(nextusrPage);
-                                                usrStat = nextusrPage.Status;
-                                                if (usrStat == TaskStatus.RanToCompletion)
-                                                {
-                                                    usrs = nextusrPage.Result;
-                                                    userCount += usrs.CurrentPage.Count;
-                                                }
-                                                else
-                                                {
-                                                    break;
-                                                }
-                                            }
+                                            incompleteGroups++;
+                                            rule.Logger.LogInformation("Member listing of group " + group.DisplayName + " ended early, only " + memberCount + " members were counted", MqEventLog.EventLogLevel.Critical);
                                         }
 
-                                        rule.Logger.LogInformation("'" + group.DisplayName + "'" + " has: " + userCount + " users to import from group: '", MqEventLog.EventLogLevel.Critical);
+                                        rule.Logger.LogInformation("'" + group.DisplayName + "'" + " has: " + memberCount + " users to import from group: '", MqEventLog.EventLogLevel.Critical);
                                     }
                                     else
                                     {
+                                        incompleteGroups++;
                                         rule.Logger.LogInformation("MSGraphImporter.GetUsers: Timeout exceeded getting Users from group " + group.DisplayName, MqEventLog.EventLogLevel.Critical);
                                     }
                                 }
@@ -296,23 +284,30 @@
                             // last page's groups have been handled.
                             if (groups.NextPageRequest == null)
                             {
+                                groupsComplete = true;
                                 break;
                             }
 
                             Task<IGraphServiceGroupsCollectionPage> nextPage = groups.NextPageRequest.GetAsync();
                             Connector.WaitForTask(nextPage);
                             status = nextPage.Status;
-                            // On timeout or fault the listing of groups ends.
+                            // On timeout or fault the listing of groups ends, and the summary marks
+                            // it as incomplete.
                             if (status == TaskStatus.RanToCompletion)
                             {
                                 groups = nextPage.Result;
                             }
                             else
                             {
+                                rule.Logger.LogInformation("Listing of groups ended early after " + groupCount + " groups, status: " + status, MqEventLog.EventLogLevel.Critical);
                                 break;
                             }
                         }
                     }
+                    else
+                    {
+                        rule.Logger.LogInformation("Could not list groups, status: " + status, MqEventLog.EventLogLevel.Critical);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -320,15 +315,58 @@
                     MqEventLog.LogError(ex, MqEventLog.EventLogLevel.Verbose);
                 }
 
-                // userCount here holds the member count of the last group processed, or 0 when no
-                // group was counted.
-                rule.Logger.LogInformation("All groups found (" + userCount + "):\n", MqEventLog.EventLogLevel.Critical);
+                // The summary covers every group seen; members are summed over all of them, and
+                // the listing is flagged when the groups were not read to the last page, which
+                // includes a failure or exception partway through.
+                rule.Logger.LogInformation("All groups found (" + groupCount + "), members counted: " + totalMembers +
+                    ", groups not fully read: " + incompleteGroups +
+                    (groupsComplete ? String.Empty : ", group listing incomplete") + ":\n", MqEventLog.EventLogLevel.Critical);
             }
             catch (Exception ex)
             {
                 _rule.Logger.LogInformation(ex.ToString());
                 MqEventLog.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Counts the members of one group by following every member page the service offers,
+        /// whatever size the pages have. Returns -1 when the first page could not be read.
+        /// complete is true only when the last page was reached; when a later page times out or
+        /// faults, the count covers only the pages that arrived.
+        /// </summary>
+        private int CountGroupMembers(GraphServiceClient graphClient, Group group, out bool complete)
+        {
+            complete = false;
+            Task<IGroupMembersCollectionWithReferencesPage> reqOnUsers = graphClient.Groups[group.Id].Members.Request().GetAsync();
+            Connector.WaitForTask(reqOnUsers);
+            if (reqOnUsers.Status != TaskStatus.RanToCompletion)
+            {
+                return -1;
+            }
+
+            IGroupMembersCollectionWithReferencesPage usrs = reqOnUsers.Result;
+            int count = 0;
+            while (usrs != null)
+            {
+                count += usrs.CurrentPage.Count;
+                if (usrs.NextPageRequest == null)
+                {
+                    complete = true;
+                    break;
+                }
+
+                Task<IGroupMembersCollectionWithReferencesPage> nextusrPage = usrs.NextPageRequest.GetAsync();
+                Connector.WaitForTask(nextusrPage);
+                if (nextusrPage.Status != TaskStatus.RanToCompletion)
+                {
+                    break;
+                }
+
+                usrs = nextusrPage.Result;
+            }
+
+            return count;
         }
 
         /// <summary>
